A game whose init payload describes its symbols slightly differently, for example with the wild count under another key, cannot reuse the High5 init parser today. How a symbol entry is read is fixed in the middle of reading the whole payload. Let a game-specific parser change only how one symbol entry is read. Games using the stock parser must see the same results.

The present code takes the "symbols" list, casts each entry to a dictionary and turns it into a High5SymbolVO in a lambda passed to Select. The key names "id", "basicType", "name", "quantity" and "wildQuantity" are all fixed inside that lambda. It sits between the reads of the reel stops and the paylines, so a derived parser has nothing to take hold of. To change one key it would have to repeat the entire read, including building the High5InitResponseVO and handing it to the config model.

I want the entry-level step to be a protected virtual method, ParseHigh5Symbol, which takes one entry's dictionary and returns a High5SymbolVO. The list handling stays where it is and calls that method for each entry. A constructor option naming the wild key would be narrower: it would cover one difference only, and it would add a parameter the container has to resolve. Making the whole symbol list overridable would be broader, but each derived parser would then repeat the cast and the loop. One entry is the unit that plausibly differs between games, and an override can still call the base method and build on its result.

Take an entry with id 3, basicType 1, name "WILD", quantity 4 and wildQuantity 2. Today the lambda builds High5SymbolVO(3, 1, "WILD", 4, 2), and the default method builds exactly the same, reading the same keys in the same order. Now suppose a game sends that 2 under "wildDoublers" instead. The present lines only ever ask for "wildQuantity", so the value is never picked up. With the new method, a derived parser can read "wildDoublers" and return a VO with 2 as its last argument, while strips, stops and paylines are still read by the shared code.

The method's return type is High5SymbolVO, so the list passed to the response VO keeps its element type even if an override returns something more derived. ToList still runs before the model is built, so each entry is parsed once, in payload order, and an exception from an override surfaces before Populate is called. A missing "symbols" key or an entry that is not a dictionary fails just as it does now, because the lookup and the cast do not move. The comment about "wildQuantity" belongs with the code that reads it, so it goes along to the new method. The installer binds IInitParser to High5InitParser, and that binding needs no change; a game with its own parser would bind the derived class instead.

A test should pin down two things. The stock parser, given the WILD entry above, should hand the config model a symbol with those five values. A small derived parser that reads the wild count from another key should produce 2 there, with several symbols still in payload order and the reel strips and paylines still filled from the same payload.

@@ -37,20 +37,10 @@
             var reelStrips = data.ListList<int>("reelStrips");
             var defaultBonusReelStops = data.List<int>("defaultBonusReelStops");
             var defaultReelStops = data.List<int>("defaultReelStops");
-            // Each symbol entry must be a dictionary. Its "wildQuantity" value becomes the VO's
-            // WildQuantity.
+            // Each symbol entry must be a dictionary. ParseHigh5Symbol turns it into a VO.
             var _symbols = ((data["symbols"] as List<object>).Cast<Dictionary<string, object>>())
-                .Select(x =>
-                {
-                    var symbolId = x.Basic<int>("id");
-                    var basicType = x.Basic<int>("basicType");
-
-                    var name = x.Basic<string>("name");
-                    var quantity = x.Basic<int>("quantity");
-                    var wildDoublersQuantity = x.Basic<int>("wildQuantity");
-                    var symbol = new High5SymbolVO(symbolId, basicType, name, quantity, wildDoublersQuantity);
-                    return symbol;
-                }).ToList();
+                .Select(ParseHigh5Symbol)
+                .ToList();
             var paylines = data.ListList<int>("paylines");
 
             // The constructor takes errorCode before responseId, unlike the field order, so the
@@ -60,5 +50,20 @@
             _high5InitConfigModel.Populate(model);
         }
 
+        /// <summary>
+        /// Builds the VO for one entry of "symbols". Its "wildQuantity" value becomes the VO's
+        /// WildQuantity. Called once per entry, in payload order. Override it in a game's own
+        /// parser when the entries have a different shape.
+        /// </summary>
+        protected virtual High5SymbolVO ParseHigh5Symbol(Dictionary<string, object> symbolData)
+        {
+            var symbolId = symbolData.Basic<int>("id");
+            var basicType = symbolData.Basic<int>("basicType");
+            var name = symbolData.Basic<string>("name");
+            var quantity = symbolData.Basic<int>("quantity");
+            var wildQuantity = symbolData.Basic<int>("wildQuantity");
+            return new High5SymbolVO(symbolId, basicType, name, quantity, wildQuantity);
+        }
+
     }
 }
